The dental chart tests check one tooth, or a few at most. The redraw test saves a chart with tooth 108 only, the path-drawn crown test has a template with a single crown, and the grid tests look at individual columns such as tooth 101's. A value that lands on the wrong tooth could pass all of them, and on a dental chart that is the worst mistake to miss.

Make these tests cover several teeth when colouring and reading back, and every tooth column the grid has, in both directions. Keep every existing check.

The question behind these tests is whether what is recorded for a tooth stays with that tooth. The present cases mostly ask something weaker: whether a value arrives at all. In each of the three areas, colouring, reading back for redraw and the ToothDetails grid, the data is so small that a mix-up between teeth has little or nothing to collide with, so it can go unnoticed.

The path-drawn crown test shows this most clearly. Its template is an svg with one group, 508_crown, and its colour list has one row. It runs fillToothColor for "508" and expects the second path to be #FF0000. If the colouring painted every crown group in the document, that check would still hold, because there is no second crown to be painted by mistake.

With three crowns, 506, 507 and 508, and two diagnoses, the same input says much more. Caries goes on 508 as #FF0000, a second diagnosis goes on 506 as #0000FF, and 507 is left alone. A step that spills over gives 507 something other than #FFFFFF. One that always takes the first colour row gives 506 #FF0000. Under the present lines both mistakes pass.

The test against the downloaded template already looks at a neighbour: 508_crown takes the caries colour and 507_crown stays #FFFFFF. I keep both checks and then colour 507 in the same document. After that both crowns must carry the caries colour. This confirms that 507 can be coloured at all, so its earlier white is a real result, and that a second call does not undo the first.

That makes four colouring calls, each needing an uninitialized view model, a six-element argument array and a reflective invoke. Both tests already spell that sequence out. I put it behind one small private helper that takes the tooth as a number and passes it on as text. The dentition stays Permanent and every call gets a new, empty ToothColor list, exactly as now, so the private method sees the same kind of input as before.

I stay with teeth of the 506 to 508 range for colouring on purpose. The present lines show 508 coloured under the Permanent dentition and 507_crown present in the real template. How fillToothColor treats other ranges would have to be checked in the view model, and a test that guesses at it would pin something nobody has decided.

The redraw test has the same weakness in another form. It saves one detail row for tooth 108 and reads back with Single(), then checks that the two Type values render as "Diagnosis" and "Procedure". Nothing there can tell whether entries keep to their own tooth when a chart has several. I save 108, 204, 305 and 410, one per quadrant, each with the caries diagnosis and a procedure id of its own.

On the way back I first compare the sorted tooth numbers with the saved ones, so a lost or doubled row fails. I sort because the order of the rows read back is not what this test is about. Then, for each saved tooth, I repeat the two Type checks and add that the diagnosis carries that tooth's number and the procedure carries the id saved for it. If the procedures of 204 and 305 were exchanged, the Type checks alone would still pass, while the id check fails.

The grid is where the risk is highest, since each tooth is a separately named property such as Tooth101PAL or Tooth305PPD. Code behind such names is probably long and repetitive, and one wrong number in it is easy to write and hard to see. Suppose reading put tooth 102's Buccal PAL in tooth 103's column. The present check that Tooth101PAL is "3" is untouched by that. With every tooth holding its own number as text, column 102 should read "102", and the mismatch fails at once.

Writing a list of tooth numbers into the test is the obvious alternative, but it would be a second copy of the same repetitive table and could drift from the model. I find the columns from the row's public property names instead: Tooth, digits, then PAL, PPD or DiagProcDetails. The helper insists that at least one column is found, so a renaming cannot turn the tests into empty loops. What this cannot notice is a tooth that loses its column altogether. I accept that limit.

I cover three kinds of column, each on one row: PAL on Buccal, PPD on Distal, and the diagnosis lists on the Diagnosis row. The other rows probably share the same shape, but I keep to these because the detail properties they feed, BuccalPAL, DistalPPD and DiagnosisDetails, are ones the tests already use. PPD values are the tooth number plus 1000, so tooth 101 has "101" and "1101", and a PAL value turning up in a PPD column shows too.

Reading and writing need separate tests. A pure round trip would forgive an exchange of two columns made the same way in both directions. So the read test starts from detail rows and looks at the columns. The write test starts from an empty chart, fills one column, assigns the grid back and expects exactly one detail row, with that tooth number and that value. Doing it tooth by tooth also shows that one filled column is enough to keep any tooth, which the present cases establish only for particular teeth.

Diagnosis lists need care when compared. Whether the grid hands over the same entry objects or copies is the model's business, so I compare a text made from each entry's DiagProcID and ToothNumber. In the existing round trip I also add that every Buccal PAL column except tooth 101's is empty, accepting null or an empty string, since an untouched column could reasonably be either.

None of this touches the program itself, and the only new import is the regular expression namespace. The fact to confirm when running is that the grid of a chart without details already has its Buccal and Distal rows, which I take as probable. If one of the new cases fails on a particular tooth, the expected text contains the tooth number, so the faulty column can be found straight from the message.

@@ -2,9 +2,10 @@
  * Exercises the dental chart from three sides. The first side is the server round trip: charts are
  * saved, saved again as updates, listed, searched, limited by role and locked. The second is the
  * chart screen's private drawing steps, which are run by reflection on a view model built without
- * its constructor: colouring a tooth's crown in an SVG template and reading a chart back for
- * redraw. The third is the ToothDetails grid, which turns per-tooth rows into grid columns and
- * back. Most tests sign in through the shared fixture first. Patient names carry a GUID so
+ * its constructor: colouring the crowns of several teeth in an SVG template and reading a chart
+ * of several teeth back for redraw. The third is the ToothDetails grid, which turns per-tooth
+ * rows into grid columns and back, and is checked on every tooth column it has. Most tests sign
+ * in through the shared fixture first. Patient names carry a GUID so
  * searches on the shared server match only the test's own chart.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml;
 using EVVETIA.Objects.Constants;
@@ -41,10 +43,24 @@
     public class DentalChartTests
     {
         /// <summary>
-        /// Diagnosis id used both in saved charts and in colour lookups; the colour test takes the
+        /// Diagnosis id used in saved charts, grid entries and colour lookups; the colour test takes the
         /// single colour row with this id, so the server's colour list must hold it exactly once.
         /// </summary>
         private static readonly Guid Caries = new Guid("6d0e7a10-0000-4000-8000-000000000001");
+
+        /// <summary>Runs the chart screen's private fillToothColor for one diagnosis on one tooth of the template.</summary>
+        private static void ColourCrown(List<DiagnosisProcedureColorDetail> colours, Guid diagnosis, int tooth, XmlDocument template)
+        {
+            // GetUninitializedObject creates the view model without running any constructor, so
+            // fillToothColor works here only from its arguments and the object's default field
+            // values.
+            var viewModel = FormatterServices.GetUninitializedObject(typeof(AddDentalChartViewModel));
+            // The arguments follow the private method's parameter order: the colour rows, the
+            // diagnosis id, the tooth as text, the SVG document, the permanent dentition as an
+            // int, and an empty tooth colour list.
+            object[] arguments = { colours, diagnosis, tooth.ToString(), template, (int)DentitionType.Permanent, new List<ToothColor>() };
+            typeof(AddDentalChartViewModel).GetMethod("fillToothColor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, arguments);
+        }
 
         /// <summary>Signs in, stores a patient and saves a chart of it with caries on tooth 108, twice.</summary>
         private static SaveDentalChartProxy SaveChartTwice(string patientName, string breed)
@@ -75,6 +91,65 @@
             return second;
         }
 
+        /// <summary>
+        /// The grid row on which a kind of column is tested: Buccal for "PAL", Distal for "PPD" and
+        /// Diagnosis for "DiagProcDetails". A kind is the end of the column's property name.
+        /// </summary>
+        private static object GridRow(DentalChartToothDetails grid, string kind)
+        {
+            if (kind == "DiagProcDetails")
+            {
+                return grid.OtherDetails.Single(o => o.FieldType == OtherDetailType.Diagnosis);
+            }
+
+            PALPPDType rowType = kind == "PAL" ? PALPPDType.Buccal : PALPPDType.Distal;
+            return grid.PALPPDDetails.Single(p => p.FieldType == rowType);
+        }
+
+        /// <summary>Every column of a kind that the grid row has, by the tooth its name carries.</summary>
+        private static SortedDictionary<int, PropertyInfo> ToothColumns(DentalChartToothDetails grid, string kind)
+        {
+            var columns = new SortedDictionary<int, PropertyInfo>();
+            foreach (PropertyInfo property in GridRow(grid, kind).GetType().GetProperties())
+            {
+                var match = Regex.Match(property.Name, "^Tooth([0-9]+)" + kind + "$");
+                if (match.Success)
+                {
+                    columns.Add(int.Parse(match.Groups[1].Value), property);
+                }
+            }
+
+            // Without this a renamed column set would leave the tests looping over nothing.
+            Assert.NotEmpty(columns);
+            return columns;
+        }
+
+        /// <summary>A detail row whose values all name its tooth, so a value on the wrong tooth shows.</summary>
+        private static DentalChartDetail DetailOf(int tooth)
+        {
+            return new DentalChartDetail
+            {
+                Tooth = tooth,
+                BuccalPAL = tooth.ToString(),
+                // The offset keeps a PPD value from passing for the same tooth's PAL value.
+                DistalPPD = (tooth + 1000).ToString(),
+                DiagnosisDetails = new List<DentalChartDiagProcDetail> { new DentalChartDiagProcDetail { DiagProcID = Caries, ToothNumber = tooth, Type = DiagnosisProcedureType.Diagnosis } },
+            };
+        }
+
+        /// <summary>The value of a detail row that belongs in the tested column of a kind.</summary>
+        private static object ValueOf(DentalChartDetail detail, string kind)
+        {
+            return kind == "PAL" ? detail.BuccalPAL : kind == "PPD" ? detail.DistalPPD : (object)detail.DiagnosisDetails;
+        }
+
+        /// <summary>A column value as text; a diagnosis list gives the id and tooth of each entry.</summary>
+        private static string TextOf(object value)
+        {
+            var entries = value as IEnumerable<DentalChartDiagProcDetail>;
+            return entries == null ? (string)value : string.Join(",", entries.Select(e => e.DiagProcID + "/" + e.ToothNumber));
+        }
+
         [Fact]
         public void ChartSavedTwiceIsOneChartListedAndFoundWithItsPatientsName()
         {
@@ -175,51 +250,59 @@
             // before the colouring runs.
             Directory.Delete(Path.GetDirectoryName(basePath), true);
 
-            // GetUninitializedObject creates the view model without running any constructor, so
-            // fillToothColor works here only from its arguments and the object's default field
-            // values.
-            var viewModel = FormatterServices.GetUninitializedObject(typeof(AddDentalChartViewModel));
-            // The arguments follow the private method's parameter order: the colour rows, the
-            // diagnosis id, tooth 508 as text, the SVG document, the permanent dentition as an
-            // int, and an empty tooth colour list.
-            object[] arguments = { colours, Caries, "508", template, (int)DentitionType.Permanent, new List<ToothColor>() };
-            typeof(AddDentalChartViewModel).GetMethod("fillToothColor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, arguments);
+            ColourCrown(colours, Caries, 508, template);
 
             // Only the element with id 508_crown takes the diagnosis colour; the neighbouring
             // 507_crown must keep #FFFFFF, so the fill stays on the named tooth.
             Assert.Equal(caries.CrownColorCode, template.SelectSingleNode("//*[@id='508_crown']").Attributes["fill"].Value);
             Assert.Equal("#FFFFFF", template.SelectSingleNode("//*[@id='507_crown']").Attributes["fill"].Value);
+
+            // Colouring the neighbour next fills its own crown and leaves the first one coloured.
+            ColourCrown(colours, Caries, 507, template);
+            Assert.Equal(caries.CrownColorCode, template.SelectSingleNode("//*[@id='507_crown']").Attributes["fill"].Value);
+            Assert.Equal(caries.CrownColorCode, template.SelectSingleNode("//*[@id='508_crown']").Attributes["fill"].Value);
         }
 
         [Fact]
         public void CrownDrawnAsPathsIsColouredWhereAPathCarriesAFill()
         {
-            var colours = new List<DiagnosisProcedureColorDetail> { new DiagnosisProcedureColorDetail { ID = Caries, CrownColorCode = "#FF0000" } };
+            Guid fracture = Guid.NewGuid();
+            var colours = new List<DiagnosisProcedureColorDetail>
+            {
+                new DiagnosisProcedureColorDetail { ID = Caries, CrownColorCode = "#FF0000" },
+                new DiagnosisProcedureColorDetail { ID = fracture, CrownColorCode = "#0000FF" },
+            };
             var template = new XmlDocument();
-            // Here the crown is a group of two paths, and only the second carries a fill
-            // attribute.
-            template.LoadXml("<svg><g id='508_crown'><path d='M0 0'/><path d='M1 1' fill='#FFFFFF'/></g></svg>");
-
-            var viewModel = FormatterServices.GetUninitializedObject(typeof(AddDentalChartViewModel));
-            object[] arguments = { colours, Caries, "508", template, (int)DentitionType.Permanent, new List<ToothColor>() };
-            typeof(AddDentalChartViewModel).GetMethod("fillToothColor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, arguments);
-
-            // The second path's fill must become the crown colour #FF0000, so colouring reaches
-            // the paths inside the group.
+            // Here each of three crowns is a group of two paths, and only the second path of a
+            // group carries a fill attribute.
+            template.LoadXml("<svg>"
+                + string.Concat(new[] { 506, 507, 508 }.Select(t => "<g id='" + t + "_crown'><path d='M0 0'/><path d='M1 1' fill='#FFFFFF'/></g>"))
+                + "</svg>");
+
+            ColourCrown(colours, Caries, 508, template);
+            ColourCrown(colours, fracture, 506, template);
+
+            // The second path's fill must become the crown colour of the tooth's own diagnosis, so
+            // colouring reaches the paths inside the group.
             Assert.Equal("#FF0000", template.SelectSingleNode("//*[@id='508_crown']/path[2]").Attributes["fill"].Value);
+            Assert.Equal("#0000FF", template.SelectSingleNode("//*[@id='506_crown']/path[2]").Attributes["fill"].Value);
+            // The tooth between them has no diagnosis and must stay white.
+            Assert.Equal("#FFFFFF", template.SelectSingleNode("//*[@id='507_crown']/path[2]").Attributes["fill"].Value);
         }
 
         [Fact]
         public void ChartReadBackForRedrawNamesItsDiagnosisAndProcedureAsCreateImageComparesThem()
         {
             PortalApiFixture.SignIn(ListDentalChartViewModel.ScreenName);
-            var tooth = new DentalChartDetail
-            {
-                Tooth = 108,
-                DiagnosisDetails = new List<DentalChartDiagProcDetail> { new DentalChartDiagProcDetail { DiagProcID = Caries, ToothNumber = 108, Type = DiagnosisProcedureType.Diagnosis } },
-                ProcedureDetails = new List<DentalChartDiagProcDetail> { new DentalChartDiagProcDetail { DiagProcID = Guid.NewGuid(), ToothNumber = 108, Type = DiagnosisProcedureType.Procedure } },
-            };
-            var chart = new DentalChart { PatientID = Guid.NewGuid(), SpeciesID = 1, DentalChartDetails = new List<DentalChartDetail> { tooth } };
+            // One tooth of each quadrant, all with the same diagnosis but each with a procedure id
+            // of its own, so entries that change teeth can be told apart.
+            List<DentalChartDetail> teeth = new[] { 108, 204, 305, 410 }.Select(t => new DentalChartDetail
+            {
+                Tooth = t,
+                DiagnosisDetails = new List<DentalChartDiagProcDetail> { new DentalChartDiagProcDetail { DiagProcID = Caries, ToothNumber = t, Type = DiagnosisProcedureType.Diagnosis } },
+                ProcedureDetails = new List<DentalChartDiagProcDetail> { new DentalChartDiagProcDetail { DiagProcID = Guid.NewGuid(), ToothNumber = t, Type = DiagnosisProcedureType.Procedure } },
+            }).ToList();
+            var chart = new DentalChart { PatientID = Guid.NewGuid(), SpeciesID = 1, DentalChartDetails = teeth };
             SaveDentalChartProxy saved = APIHelper<SaveDentalChartProxy>.PostJsonAsync(ServiceRouteData.App.Chart.SAVE_DENTAL_CHART, chart);
 
             // Copy and autosave list each entry by its Type's text; CreateImage colours "Diagnosis" entries from the diagnosis colours.
@@ -227,13 +310,21 @@
             // listDentalCharts is private; reflection calls it with the saved id and casts its
             // result to DentalChart, the object a redraw starts from.
             var read = (DentalChart)typeof(AddDentalChartViewModel).GetMethod("listDentalCharts", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, new object[] { saved.ID });
-            // The chart was saved with one tooth, so the read-back must hold exactly one detail
-            // row.
-            DentalChartDetail readTooth = read.DentalChartDetails.Single();
-            // Each list keeps its own single entry, and the entry's Type must render as its name
-            // rather than a number.
-            Assert.Equal("Diagnosis", readTooth.DiagnosisDetails.Single().Type.ToString());
-            Assert.Equal("Procedure", readTooth.ProcedureDetails.Single().Type.ToString());
+            // The read-back must hold exactly one detail row for each saved tooth, in any order.
+            Assert.Equal(teeth.Select(t => t.Tooth), read.DentalChartDetails.Select(d => d.Tooth).OrderBy(t => t));
+            foreach (DentalChartDetail savedTooth in teeth)
+            {
+                DentalChartDetail readTooth = read.DentalChartDetails.Single(d => d.Tooth == savedTooth.Tooth);
+                DentalChartDiagProcDetail diagnosis = readTooth.DiagnosisDetails.Single();
+                DentalChartDiagProcDetail procedure = readTooth.ProcedureDetails.Single();
+                // Each list keeps its own single entry, and the entry's Type must render as its
+                // name rather than a number.
+                Assert.Equal("Diagnosis", diagnosis.Type.ToString());
+                Assert.Equal("Procedure", procedure.Type.ToString());
+                // The entries must be the ones saved for this tooth, not for another.
+                Assert.Equal(savedTooth.Tooth, diagnosis.ToothNumber);
+                Assert.Equal(savedTooth.ProcedureDetails.Single().DiagProcID, procedure.DiagProcID);
+            }
         }
 
         [Fact]
@@ -266,6 +357,25 @@
             Assert.DoesNotContain(analysis.Choices, d => d.Abbreviation == "X");
         }
 
+        [Theory]
+        [InlineData("PAL")]
+        [InlineData("PPD")]
+        [InlineData("DiagProcDetails")]
+        public void ToothDetailsReadsEveryToothIntoItsOwnColumn(string kind)
+        {
+            // An empty chart's grid tells which teeth have a column; the chart under test then
+            // gets one detail row for each of them.
+            DentalChartToothDetails empty = new DentalChart { DentalChartDetails = new List<DentalChartDetail>() }.ToothDetails;
+            var chart = new DentalChart { DentalChartDetails = ToothColumns(empty, kind).Keys.Select(t => DetailOf(t)).ToList() };
+
+            DentalChartToothDetails grid = chart.ToothDetails;
+            foreach (KeyValuePair<int, PropertyInfo> column in ToothColumns(grid, kind))
+            {
+                // The expected text carries the tooth number, so a failure names the column.
+                Assert.Equal(TextOf(ValueOf(DetailOf(column.Key), kind)), TextOf(column.Value.GetValue(GridRow(grid, kind), null)));
+            }
+        }
+
         [Fact]
         public void ToothDetailsRoundTripKeepsOnlyTeethThatHoldData()
         {
@@ -283,6 +393,10 @@
             // the Buccal row's Tooth101PAL holds tooth 101's BuccalPAL of "3".
             DentalChartToothDetails grid = chart.ToothDetails;
             Assert.Equal("3", grid.PALPPDDetails.Single(p => p.FieldType == PALPPDType.Buccal).Tooth101PAL);
+            // No other tooth has a BuccalPAL, so every other PAL column of that row is empty.
+            Assert.All(
+                ToothColumns(grid, "PAL").Where(c => c.Key != 101),
+                c => Assert.True(string.IsNullOrEmpty((string)c.Value.GetValue(GridRow(grid, "PAL"), null)), c.Value.Name));
 
             // Tooth 305 had no row before; a value written in its Distal PPD column must create
             // one.
@@ -302,6 +416,29 @@
             Assert.Equal("4", chart.DentalChartDetails[1].DistalPPD);
         }
 
+        [Theory]
+        [InlineData("PAL")]
+        [InlineData("PPD")]
+        [InlineData("DiagProcDetails")]
+        public void ToothDetailsWritesEveryColumnBackToItsOwnTooth(string kind)
+        {
+            DentalChartToothDetails empty = new DentalChart { DentalChartDetails = new List<DentalChartDetail>() }.ToothDetails;
+            foreach (KeyValuePair<int, PropertyInfo> column in ToothColumns(empty, kind))
+            {
+                // Each tooth gets a new chart in which its column alone is filled.
+                var chart = new DentalChart { DentalChartDetails = new List<DentalChartDetail>() };
+                DentalChartToothDetails grid = chart.ToothDetails;
+                object value = ValueOf(DetailOf(column.Key), kind);
+                column.Value.SetValue(GridRow(grid, kind), value, null);
+                chart.ToothDetails = grid;
+
+                // That one column must keep its tooth, bring up no other, and hold the value.
+                DentalChartDetail kept = chart.DentalChartDetails.Single();
+                Assert.Equal(column.Key, kept.Tooth);
+                Assert.Equal(TextOf(value), TextOf(ValueOf(kept, kind)));
+            }
+        }
+
         [Fact]
         public void ToothDetailsKeepsTeethWithOnlyADiagnosisAndIgnoresAGridWithoutRows()
         {
